GetSawTreeBlockResultWithRuleA and GetSawTreeBlockResultWithRuleB look as if they compare layouts, but each builds one and returns it. The ranking also counts leftover strips as covered area, so it could not tell a good layout from a wasteful one. With isOpt off and no parent block, an outermost call should try several different first cuts and return the layout that places the most part area inside the region, preferring a larger single offcut on ties. Random mutation must never choose a part taller than the remaining height. Calls with isOpt on must behave as today.

Both rule methods have the shape of a search without being one. Each fills a list called rotateBlockSizes in a loop that runs for i from 0 while i is below 1, so the list always holds a single layout. The ordering that follows then has nothing to order, and First returns that one layout. The comment in RuleA admits as much. Whatever width the first column happens to take decides the result, and a poor start is never weighed against another.

Raising the loop bound alone would not help. With isOpt on, the same inputs would probably give the same tree each time. With isOpt off, the only difference between runs would come from the mutation draw, which is rare at a modest MUTATION_RATE and only changes which part of an already chosen width is taken. I want layouts that differ on purpose, in the first cut, since that choice constrains everything after it.

The ranking has its own flaw. It sums VerticalValue times HorizontalValue over every result in the layout, and the closing leftover strip is one of those results. Part area and waste count the same, so the only thing missing from the sum is the saw gap. In effect the ordering favours layouts with fewer cuts, however little they place.

Take a region 1000 wide and 500 high with a saw gap of 4, one part of 700 by 500 and three of 300 by 500. A layout that starts with the 700 part has 296 left, too narrow for a 300 part. Its results are 350000 of part and a strip of 148000, so the present sum is 498000. A layout that starts with a 300 part takes all three and leaves a strip 88 wide: 450000 of part plus 44000, a sum of 494000. The present ordering would put the first layout ahead, even though it places 100000 less. Under the new ranking the figures compared are 350000 and 450000, and the second wins.

For the varied starts I use something the code already has. The sub-tree builders accept a parentBlock that governs the first pass, and the RuleA loop sets it to null straight afterwards so that later columns are chosen freely. If I hand a different starting part to each build, I get a different first cut without touching the placement code. The alternative, passing a preferred width down through the edge method, would add a second mechanism for the same thing.

The starting parts are grouped by width for RuleA and by height for RuleB, because those are the sizes that set the first cut. Only parts that fit the region strictly in both directions qualify. The incoming filters allow nexSawWidth as slack, which is fine for a pool but wrong for a forced start. Groups are tried in order of total part area, and each one is represented by the part longest in the other direction. The first layout is always the free one, built exactly as now, so the present choice stays in the running. A limit of six layouts in total keeps the work bounded.

That extra work must not multiply with depth. RuleA and RuleB call each other, and several layouts at every level would grow exponentially. I therefore try several starts only when isOpt is off, no parent block is given and Layer is 1 after the increment, meaning the outermost call. In every other case the list of starts holds just the parentBlock that came in, null or not, and exactly one build runs. The call I know of that goes back into RuleA passes true for isOpt together with a block, so it still gets a single layout with the same first column. PickBestLayout returns a single layout directly, without scoring it.

Once placed area decides the winner, a part that hangs over the edge becomes dangerous, because it adds area it has no right to. The mutation code can produce one. Both of its branches filter by column width only, whereas the normal branch also requires the height to be at most vValue. With vValue at 500 and two parts 300 wide, 500 and 800 high, a mutation whose second draw fails takes the tallest, which is the 800 part. Drawing from eligableBlockSize, which already applies the height test, gives the 500 part instead. When there is no parent block, that collection is known to be non-empty, because the surrounding condition requires it.

The draws have a second weakness. The mutation block creates one Random for the decision and another for the index. On .NET Framework the parameterless constructor seeds from the clock, so two instances made in the same tick give the same first value. At a MUTATION_RATE of 10 that value has just been tested to be below 0.1, and with five parts to choose from the index then always comes out as 0. One generator held by the optimizer removes the link, and seeding it from a new Guid keeps optimizers created close together from repeating each other. The odds stay as they are: one draw decides whether to mutate, a second draw with the same chance decides between a random part and the tallest one. Random is not thread-safe, so if one optimizer instance is ever shared between threads, that has to be checked first.

RuleB has its own edge method, and I assume it may have mutation rules of its own. So I do not rely only on the draw in RuleA being clean. The ranking first asks whether every placed part ends within the right and bottom limits of the region, with a tolerance of 0.01 because positions are stored as float. A layout that fails is still returned if nothing better exists, as would happen now, but it can never beat one that fits. I prefer ordering to rejection here, because the callers expect a list back.

After the fit and the placed area, ties go to the layout with the largest single offcut, since one big strip is more useful than several narrow ones. Then the existing criterion applies, the fewest results spanning the full horizontalValue for RuleA or verticalValue for RuleB. LINQ ordering is stable, so if everything is equal the free layout, which comes first, wins.

Measuring part area means walking the whole tree, because a column can hold nested results. I flatten the layout once per measure and treat a result as a part when bolckSize is set, and as an offcut when it has neither a bolckSize nor children. CreateSawTreeBlockResult probably leaves bolckSize empty on leftover strips. That should be confirmed, along with the assumption that neither it nor CheckRectCoincide records anything outside the returned tree, because layouts that lose are simply dropped.

The cost is up to six builds where there is one today, for outermost calls with isOpt off. If some caller repeats such calls many times, the time adds up, and the limit is the single value to lower. Behaviour visible to callers changes only there and in the mutation draw. I leave the closing strips, pass limits and size filters alone.

Tests should pin the 700 and 300 example: with MUTATION_RATE at 0 and isOpt off, RuleA should return three 300 columns. The same input with isOpt on should give whatever single tree it gives now. A third case should set MUTATION_RATE to 100 with parts of equal width, some taller than the region, and check that none of the taller ones is ever placed. A last one should pass a parent block with isOpt off and confirm that the first column has its width.

@@ -5,7 +5,9 @@
  * matching loop through GetSawTreeBlockResultWithRuleBEdge and closes with a LeftRight leftover
  * strip, while RuleA closes with a TopButton strip. All methods read the shared fields
  * nexSawWidth, boardEntity and nestingLibPortConfig, so these must be set before any call, and
- * random mutation can make repeated runs give different trees.
+ * random mutation can make repeated runs give different trees. An outermost call with isOpt off
+ * and no parent block builds several layouts with different first cuts and returns the one that
+ * places the most part area inside the region; every other call builds a single layout.
  */
 using NestingLibPort.Data;
 using NestingLibPort.Enums;
@@ -55,6 +57,19 @@
         private List<NestPath> tempnestPaths;
         private int materialFitBlockNumberOfSuits = 0;
         private int currentIndex = 0;
+        /// <summary>
+        /// Most layouts one outermost rule call builds: one with a free first cut, the others each
+        /// forced to start from a different part size.
+        /// </summary>
+        private const int LAYOUT_CANDIDATE_LIMIT = 6;
+        /// <summary>
+        /// Absorbs the rounding of float positions when parts are checked against the region.
+        /// </summary>
+        private const decimal REGION_TOLERANCE = 0.01m;
+        /// <summary>
+        /// One generator for all mutation draws, so that successive draws are independent.
+        /// </summary>
+        private readonly Random layoutRandom = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
         /// 根据指定的条件计算并返回一组锯切块的结果。
@@ -65,6 +80,10 @@
         /// <param name="verticalValue">指定的垂直值</param>
         /// <param name="parentBlock">上一级块</param>
         /// <param name="isOpt">是否根据参数进行优化值多样性计算</param>
+        /// <returns>
+        /// The best of several layouts for an outermost call with isOpt off and no parent block,
+        /// otherwise the only layout built.
+        /// </returns>
         private List<SawTreeBlockResult> GetSawTreeBlockResultWithRuleA(PointF optiPoint, List<BolckSize> bolckSizes, decimal horizontalValue, decimal verticalValue, bool isOpt = false, int Layer = 0, BolckSize parentBlock = null)
         {
             // Layer is a by-value copy, so it counts nesting depth and only affects calls made
@@ -74,16 +93,16 @@
             // part 604 wide is still kept.
             bolckSizes = bolckSizes.Where(x => x.Width <= horizontalValue + nexSawWidth).ToList();
             //对水平放置的方式进行处理
-            var rotateBlockSizes = new List<List<SawTreeBlockResult>>();
-            // Only one candidate layout is built. Results are ranked by covered area, highest
-            // first, then by fewest results spanning the full horizontalValue; with a single
-            // candidate, First simply returns it.
-            for (int i = 0; i < 1; i++)
-            {
-                rotateBlockSizes.Add(NestTreeBlock_RuleA_CreateSubTree(optiPoint, bolckSizes, horizontalValue, verticalValue, isOpt, Layer, parentBlock));
-            }
-            var result = rotateBlockSizes.OrderByDescending(x => x.Sum(c => c.VerticalValue * c.HorizontalValue)).ThenBy(x => x.Count(c => c.HorizontalValue == horizontalValue));
-            return result.First();
+            // Each entry forces the first column of one layout. A null entry leaves that choice to
+            // the edge method.
+            var firstBlocks = CollectFirstCutBlocks(bolckSizes, horizontalValue, verticalValue, true, isOpt, Layer, parentBlock);
+            var layouts = new List<List<SawTreeBlockResult>>();
+            foreach (var firstBlock in firstBlocks)
+            {
+                layouts.Add(NestTreeBlock_RuleA_CreateSubTree(optiPoint, bolckSizes, horizontalValue, verticalValue, isOpt, Layer, firstBlock));
+            }
+            // The last tie-break prefers fewer results spanning the full horizontalValue.
+            return PickBestLayout(layouts, optiPoint, horizontalValue, verticalValue, c => c.HorizontalValue == horizontalValue);
         }
 
         /// <summary>
@@ -114,7 +133,8 @@
                     // Each pass places at most one column at optiPoint, then moves optiPoint right
                     // and shrinks hValue by the column width plus kerf.
                     GetSawTreeBlockResultWithEdge(ref optiPoint, ref hValue, ref vValue, ref bolckList, sawTreeBlockResults, isOpt, Layer, parentBlock);
-                    // The parent block forces only the first column; later passes choose freely.
+                    // The parent block, whether given by the caller or picked as the start of this
+                    // layout, forces only the first column; later passes choose freely.
                     parentBlock = null;
                     // Looping continues while some remaining part fits both hValue and vValue.
                     // Because loopCount is checked with <= 20 after incrementing, up to 21 passes
@@ -191,38 +211,10 @@
             var resultTree = isMaterialSpace(optiPoint, remainingVerticalValue, rightSpaceValue, bottomSpaceValue, maxWidth);
             var eligableBlockSize = bolckSizes.Where(r => r.Width == resultTree.HorizontalValue && r.Height <= vValue);
             // A column is placed only if some part has exactly the column width and fits the
-            // height, or if a parent block forces it.
+            // height, or if a parent block forces it. A free column draws from those parts only.
             if (eligableBlockSize != null && eligableBlockSize.Count() > 0 || parentBlock != null)
             {
-                BolckSize bolckSize = parentBlock;
-                if (parentBlock == null)
-                {
-                    // MUTATION_RATE 10 gives a 10% chance to mutate. isOpt turns mutation off.
-                    var mRate = nestingLibPortConfig.MUTATION_RATE * 0.01;//设置产生变异的概率
-                    var random = new Random();
-                    var shouldMutate = random.NextDouble() < mRate && !isOpt;
-                    // Passing the second draw as well (1% at rate 10) picks a random part of the
-                    // column width. A mutation that fails the second draw takes the tallest such
-                    // part. Without mutation, the first part of that width that fits the height is
-                    // used, since all candidates share one width.
-                    if (shouldMutate)
-                    {
-                        var mRate2 = nestingLibPortConfig.MUTATION_RATE * 0.01;//设置产生变异的概率
-                        var shouldMutate2 = random.NextDouble() < mRate2;
-                        if (shouldMutate2)
-                        {
-                            var eligableBlockSize2 = bolckSizes.Where(r => r.Width == resultTree.HorizontalValue).ToList();
-                            int totalSize = eligableBlockSize2.Count();
-                            int randomIndex = new Random().Next(0, totalSize);
-                            bolckSize =eligableBlockSize2[randomIndex];
-                        }
-                        else
-                        {
-                            bolckSize = bolckSizes.Where(r => r.Width == resultTree.HorizontalValue).OrderByDescending(r => r.Height).ThenByDescending(r =>r.Width).First();
-                        }
-                    }
-                    else { bolckSize = bolckSizes.Where(r => r.Width == resultTree.HorizontalValue && r.Height <= vValue).OrderByDescending(r => r.Width).First(); }
-                }
+                BolckSize bolckSize = parentBlock ?? PickColumnBlock(eligableBlockSize.ToList(), isOpt);
 
                 var sawTreeBlockResult = new SawTreeBlockResult()
                 {
@@ -264,6 +256,29 @@
         }
 
         /// <summary>
+        /// Chooses the part that starts a free column.
+        /// </summary>
+        /// <param name="fittingBlocks">Parts of the column width that fit the height, not empty</param>
+        /// <param name="isOpt">Turns mutation off</param>
+        private BolckSize PickColumnBlock(List<BolckSize> fittingBlocks, bool isOpt)
+        {
+            // MUTATION_RATE 10 gives a 10% chance to mutate.
+            var mRate = nestingLibPortConfig.MUTATION_RATE * 0.01;//设置产生变异的概率
+            var shouldMutate = layoutRandom.NextDouble() < mRate && !isOpt;
+            if (!shouldMutate)
+            {
+                return fittingBlocks.First();
+            }
+            // Passing the second draw as well (1% at rate 10) picks a random part. A mutation that
+            // fails the second draw takes the tallest part.
+            if (layoutRandom.NextDouble() < mRate)
+            {
+                return fittingBlocks[layoutRandom.Next(0, fittingBlocks.Count)];
+            }
+            return fittingBlocks.OrderByDescending(r => r.Height).First();
+        }
+
+        /// <summary>
         /// 创建当前寻解空间对应的锯切块
         /// </summary>
         private static SawTreeBlockResult isMaterialSpace(PointF optiPoint, decimal verticalValue, float rightSpaceValue, float bottomSpaceValue, decimal horizontalValue)
@@ -286,20 +301,25 @@
         /// <param name="verticalValue">指定的垂直值</param>
         /// <param name="parentBlock">上一级块</param>
         /// <param name="isOpt">是否根据参数进行优化值多样性计算</param>
+        /// <returns>
+        /// The best of several layouts for an outermost call with isOpt off and no parent block,
+        /// otherwise the only layout built.
+        /// </returns>
         private List<SawTreeBlockResult> GetSawTreeBlockResultWithRuleB(PointF optiPoint, List<BolckSize> bolckSizes, decimal horizontalValue, decimal verticalValue, bool isOpt = false, int Layer = 0, BolckSize parentBlock = null)
         {
             // This mirrors RuleA along the other axis. The filter keeps parts no taller than
             // verticalValue plus the kerf.
             Layer++;
             bolckSizes = bolckSizes.Where(x => x.Height <= verticalValue + nexSawWidth).ToList();
-            var rotateBlockSizes = new List<List<SawTreeBlockResult>>();
-            for (int i = 0; i < 1; i++)
-            {
-                rotateBlockSizes.Add(NestTreeBlock_RuleB_CreateSubTree(optiPoint, bolckSizes, horizontalValue, verticalValue, isOpt, Layer, parentBlock));
-            }
-            // The tie-break prefers fewer results spanning the full verticalValue.
-            var result = rotateBlockSizes.OrderByDescending(x => x.Sum(c => c.VerticalValue * c.HorizontalValue)).ThenBy(x => x.Count(c => c.VerticalValue == verticalValue));
-            return result.First();
+            // Here each entry forces the first row, so the starting parts differ in height.
+            var firstBlocks = CollectFirstCutBlocks(bolckSizes, horizontalValue, verticalValue, false, isOpt, Layer, parentBlock);
+            var layouts = new List<List<SawTreeBlockResult>>();
+            foreach (var firstBlock in firstBlocks)
+            {
+                layouts.Add(NestTreeBlock_RuleB_CreateSubTree(optiPoint, bolckSizes, horizontalValue, verticalValue, isOpt, Layer, firstBlock));
+            }
+            // The last tie-break prefers fewer results spanning the full verticalValue.
+            return PickBestLayout(layouts, optiPoint, horizontalValue, verticalValue, c => c.VerticalValue == verticalValue);
         }
 
         /// <summary>
@@ -353,5 +373,100 @@
             }
             return sawTreeBlockResults;
         }
+
+        /// <summary>
+        /// Lists the blocks that start the layouts to compare, one layout per entry. The first
+        /// entry is always the given parent block, which may be null for a free first cut.
+        /// </summary>
+        /// <param name="byWidth">true when the first cut is set by the part width, false for the height</param>
+        private static List<BolckSize> CollectFirstCutBlocks(List<BolckSize> bolckSizes, decimal horizontalValue, decimal verticalValue, bool byWidth, bool isOpt, int Layer, BolckSize parentBlock)
+        {
+            var firstBlocks = new List<BolckSize>() { parentBlock };
+            // Nested calls stay at one layout, otherwise the work would multiply at every depth.
+            if (isOpt || parentBlock != null || Layer > 1)
+            {
+                return firstBlocks;
+            }
+            // A forced part must really fit, so the kerf slack of the callers' filters is not
+            // allowed here. Sizes that cover the most part area are tried first.
+            var startBlocks = bolckSizes
+                .Where(x => x.Width <= horizontalValue && x.Height <= verticalValue)
+                .GroupBy(x => byWidth ? x.Width : x.Height)
+                .OrderByDescending(g => g.Sum(x => x.Width * x.Height))
+                .Select(g => g.OrderByDescending(x => byWidth ? x.Height : x.Width).First())
+                .Take(LAYOUT_CANDIDATE_LIMIT - 1);
+            firstBlocks.AddRange(startBlocks);
+            return firstBlocks;
+        }
+
+        /// <summary>
+        /// Returns the layout that keeps its parts inside the region and places the most part area.
+        /// Ties go to the larger single offcut, then to fewer results spanning the region, then to
+        /// the layout built first.
+        /// </summary>
+        private static List<SawTreeBlockResult> PickBestLayout(List<List<SawTreeBlockResult>> layouts, PointF optiPoint, decimal horizontalValue, decimal verticalValue, Func<SawTreeBlockResult, bool> spansRegion)
+        {
+            if (layouts.Count == 1)
+            {
+                return layouts[0];
+            }
+            return layouts
+                .OrderByDescending(x => PartsStayInRegion(x, optiPoint, horizontalValue, verticalValue))
+                .ThenByDescending(x => SumPartArea(x))
+                .ThenByDescending(x => FindLargestOffcutArea(x))
+                .ThenBy(x => x.Count(spansRegion))
+                .First();
+        }
+
+        /// <summary>
+        /// Walks a layout and all results nested in it.
+        /// </summary>
+        private static IEnumerable<SawTreeBlockResult> FlattenLayout(List<SawTreeBlockResult> layout)
+        {
+            foreach (var item in layout)
+            {
+                yield return item;
+                if (item.sawTreeBlockResults == null)
+                {
+                    continue;
+                }
+                foreach (var child in FlattenLayout(item.sawTreeBlockResults))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every placed part ends within the right and bottom limits of the region.
+        /// </summary>
+        private static bool PartsStayInRegion(List<SawTreeBlockResult> layout, PointF optiPoint, decimal horizontalValue, decimal verticalValue)
+        {
+            decimal right = (decimal)optiPoint.X + horizontalValue + REGION_TOLERANCE;
+            decimal bottom = (decimal)optiPoint.Y + verticalValue + REGION_TOLERANCE;
+            return FlattenLayout(layout).Where(c => c.bolckSize != null).All(c =>
+                (decimal)c.Postition.X + c.bolckSize.Width <= right &&
+                (decimal)c.Postition.Y + c.bolckSize.Height <= bottom);
+        }
+
+        /// <summary>
+        /// Area of the placed parts only; leftover strips do not count.
+        /// </summary>
+        private static decimal SumPartArea(List<SawTreeBlockResult> layout)
+        {
+            return FlattenLayout(layout).Where(c => c.bolckSize != null).Sum(c => c.bolckSize.Width * c.bolckSize.Height);
+        }
+
+        /// <summary>
+        /// Area of the largest result that holds neither a part nor nested results, or zero.
+        /// </summary>
+        private static decimal FindLargestOffcutArea(List<SawTreeBlockResult> layout)
+        {
+            return FlattenLayout(layout)
+                .Where(c => c.bolckSize == null && (c.sawTreeBlockResults == null || c.sawTreeBlockResults.Count == 0))
+                .Select(c => c.VerticalValue * c.HorizontalValue)
+                .DefaultIfEmpty(decimal.Zero)
+                .Max();
+        }
     }
 }
